The dialog that edits a filter condition offers only OK and Cancel. To end up with no condition, the user has to take it apart inside the editor. Give the dialog a Clear button that empties the editor while the dialog stays open, and a Restore button that brings back the condition just taken out, without losing anything built in the meantime. Restore is available only when there is something to bring back. Accepting an emptied editor yields no condition, and Cancel works as before. The buttons must not overlap when the dialog is made small.

The dialog works on one condition. SetFilter puts it into filterEditor1, GetFilter reads it back from the same property, and the only buttons are ok and cancel. Both handlers end by closing the form. Nothing in the dialog acts on the condition as a whole while the form stays open, so a user who wants no condition depends entirely on what the editor control allows piece by piece.

The result "no condition" is already legitimate here. The comment in ok_Click says that the filter may be null, and the handler raises OnChanged only when GetFilter returns something. FilterConditionEditor assigns the result of GetFilter to its value, so a null from the dialog already has a path back to the caller. What is missing is a direct way for the user to produce it, and a safe way to change their mind afterwards.

Clearing is simple: assign null to filterEditor1.Filter. I expect the control to accept that, because the null case that ok_Click handles implies an editor without a condition. How it redraws when null arrives after a table has been assigned still has to be checked by hand. I leave the editor's Table alone, so the user can start a new condition against the same columns straight away.

A Clear button alone would be a trap. One wrong click would throw away a condition that may have taken some time to build, and the only way back would be Cancel, which also discards every other change made in that session. So the dialog keeps the condition it takes out in a new field, clearedFilter, and a Restore button puts it back. I prefer this to a confirmation prompt, which interrupts every deliberate clear and does not help someone who confirms too quickly.

The other candidate for Restore is to go back to the condition originally passed to SetFilter. That promises more than I can deliver. The editor may well change the condition object in place, so reassigning the same reference would not undo those changes, and a real reset would need a copy. Bringing back exactly what Clear took out, including edits made before the click, needs no copy and is easier to explain.

Restore has one awkward case. After clearing, the user may build a new condition and then press Restore. Simply overwriting it would lose the new work. Instead restore_Click exchanges the two: the held condition goes into the editor, and whatever the editor had becomes the held one. If the editor was empty, the held value becomes null and the button is disabled. If it was not empty, the button stays enabled and a second press switches back.

Clear has a matching case. If the editor is already empty, storing its null would wipe out the condition waiting to be restored. clear_Click therefore does nothing to the filter when GetFilter returns null, and a double click on Clear is harmless. Clearing a second, newly built condition does replace the first one held. Only the latest is kept, which is enough for a small dialog and avoids a history that the user could not see.

Take a condition A passed to SetFilter. Today, pressing OK gives A from GetFilter after A.OnChanged has run, and no button in the dialog leads to null. With the new buttons, Clear sets the editor's Filter to null, makes clearedFilter equal to A and enables Restore. OK then finds GetFilter returning null, skips OnChanged and closes, so the caller gets null. If the user presses Restore first, the editor holds A again, clearedFilter is null, and OK behaves exactly as it does today.

Now take the longer sequence: clear A, build B, then press Restore. The editor holds A and clearedFilter holds B, with Restore still enabled. Pressing Restore again leaves B in the editor and A held. Whichever of the two is in the editor when OK is pressed is the one whose OnChanged runs and which GetFilter returns. The held one is never reported to the caller.

The held condition belongs to one editing session. FilterConditionEditor creates a new dialog inside a using statement for each edit, so nothing carries over there. SetFilter can still be called again on the same instance, however, and offering a condition from the previous filter would be wrong. SetFilter therefore resets the held value. A small SetClearedFilter method stores the value and sets restore.Enabled together, so the button cannot disagree with the field.

I do not try to disable Clear while the editor is empty. The user can add or remove conditions inside the control at any time, and I have no event here that I can rely on to follow that. Polling the Filter property would be a clumsy substitute. An enabled Clear that does nothing on an empty editor is honest enough. After either button, focus goes to the editor, because the next step is usually to continue there, and because Restore may just have been disabled while it had focus.

Neither new button sets a DialogResult, so clicking them leaves the modal dialog open, and the AcceptButton and CancelButton assignments stay as they are. Their TabIndex values, 3 and 4, follow the 2 of cancel, which keeps the existing tab order intact. Clear and Restore are anchored to the lower left and together end at x = 172. The existing buttons probably follow the right edge, so a narrowed window would eventually push them over the new ones. A MinimumSize of 400 by 200 prevents that, and the opening ClientSize of 560 by 326 is unchanged.

Some comments need attention too. The one in ok_Click gives a condition that was never set as the only reason for a null filter, which is no longer the whole story. The file header describes OK and Cancel and should explain the two new buttons. GetFilter deserves a short summary stating when it returns null, since that is what a caller has to handle.

A test should pin down the state changes: Clear on A yields null and enables Restore, a second Clear keeps A available, Restore returns the same instance and disables itself, and Restore after building B exchanges A and B. It should also check that SetFilter disables Restore, and that OK raises OnChanged only for the condition in the editor. One assumption needs a check against the real control: that an emptied editor reports null rather than an empty condition object. If it reports an object, a second Clear would hold that instead of A.

@@ -3,6 +3,9 @@
  * Callers pass the condition to SetFilter and the designer to SetColumnsSource, show the dialog,
  * then read GetFilter after an OK result. OK raises the condition's OnChanged before closing;
  * Cancel just closes, and its button's DialogResult marks the result as Cancel.
+ * Clear empties the editor and leaves the dialog open, so that OK then yields a null filter. The
+ * condition it takes out is held until the dialog closes or SetFilter is called again, and
+ * Restore exchanges it with whatever the editor contains at that moment.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,13 @@
         private FilterEditor filterEditor1;
         private Button ok;
         private Button cancel;
+        private Button clear;
+        private Button restore;
+        /// <summary>
+        /// The condition last taken out of the editor by Clear or Restore; null when there is nothing
+        /// to put back. Assign it through SetClearedFilter, which keeps the Restore button in step.
+        /// </summary>
+        private GridEXFilterCondition clearedFilter;
         /// <summary>
         /// Held only to be returned by GetColumnsSource; the filter editor itself receives just the
         /// designer's Table.
@@ -53,7 +63,13 @@
         internal void SetFilter(GridEXFilterCondition filter)
         {
             filterEditor1.Filter = filter;
-        }
+            // A condition held from the previous filter must not be offered for this one.
+            SetClearedFilter(null);
+        }
+        /// <summary>
+        /// Returns the condition the editor holds now, or null when none was set or the editor was
+        /// emptied with Clear. A condition held for Restore is never returned.
+        /// </summary>
         internal GridEXFilterCondition GetFilter()
         {
             return filterEditor1.Filter;
@@ -87,6 +103,8 @@
 			this.filterEditor1 = new FilterEditor();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.clear = new System.Windows.Forms.Button();
+            this.restore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // filterEditor1
@@ -123,13 +141,38 @@
             this.cancel.Text = "Cancel";
             this.cancel.Click += new System.EventHandler(this.cancel_Click);
             // 
+            // clear
+            // 
+            this.clear.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.clear.Location = new System.Drawing.Point(7, 297);
+            this.clear.Name = "clear";
+            this.clear.Size = new System.Drawing.Size(80, 24);
+            this.clear.TabIndex = 3;
+            this.clear.Text = "Clear";
+            this.clear.Click += new System.EventHandler(this.clear_Click);
+            // 
+            // restore
+            // 
+            this.restore.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.restore.Enabled = false;
+            this.restore.Location = new System.Drawing.Point(92, 297);
+            this.restore.Name = "restore";
+            this.restore.Size = new System.Drawing.Size(80, 24);
+            this.restore.TabIndex = 4;
+            this.restore.Text = "Restore";
+            this.restore.Click += new System.EventHandler(this.restore_Click);
+            // 
             // FilterConditionEditorDialog
             // 
             this.AcceptButton = this.ok;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancel;
             this.ClientSize = new System.Drawing.Size(560, 326);
+            // Wide enough that OK and Cancel never slide over Clear and Restore.
+            this.MinimumSize = new System.Drawing.Size(400, 200);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.clear,
+                                                                          this.restore,
                                                                           this.cancel,
                                                                           this.ok,
                                                                           this.filterEditor1});
@@ -146,10 +189,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Empties the editor but leaves the dialog open. When the editor is already empty, the
+        /// condition held for Restore is kept, so a second click does not lose it.
+        /// </summary>
+        private void clear_Click(object sender, EventArgs e)
+        {
+            GridEXFilterCondition current = GetFilter();
+            if (current != null)
+            {
+                filterEditor1.Filter = null;
+                SetClearedFilter(current);
+            }
+            filterEditor1.Focus();
+        }
+
+        /// <summary>
+        /// Exchanges the held condition with the editor's current one, so a condition built after
+        /// Clear is not lost and a second click brings it back.
+        /// </summary>
+        private void restore_Click(object sender, EventArgs e)
+        {
+            GridEXFilterCondition current = GetFilter();
+            filterEditor1.Filter = clearedFilter;
+            SetClearedFilter(current);
+            filterEditor1.Focus();
+        }
+
+        private void SetClearedFilter(GridEXFilterCondition value)
+        {
+            clearedFilter = value;
+            restore.Enabled = (clearedFilter != null);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            // The filter may be null when no condition was set, so OnChanged is raised only on an
-            // existing condition.
+            // The filter may be null when no condition was set or Clear emptied the editor, so
+            // OnChanged is raised only on an existing condition.
             if (GetFilter() != null)
                 GetFilter().OnChanged();
 			this.Close();
